The chart window remembers every person visited, but the "<" and ">" buttons move only one entry per click. They give no hint of who comes next. Getting back to someone seen five charts ago means five clicks and five full chart rebuilds.

Right-clicking either button should open a list of the visited persons on that side, nearest first and at most 15. Choosing a name should go straight to that entry, without changing the history. Persons no longer in the data are left out of the list. A normal click on either button must work as it does today.

The history is a list of person ids in visiting order, and histInd says which entry is on screen. Everything needed to jump to any earlier or later entry is therefore already stored. The limit lies in button_Click: the branch for bBack and bForw only ever adds -1 or 1 to histInd, then looks up that one id and calls set. No path in that branch reaches an entry two or more places away.

Take a history of A, B, C, D, E with histInd at 4, so E is shown. To see A again, the present code needs four clicks on bBack, taking histInd through 3, 2, 1 and 0. Each click but the last calls set for a person the user does not want. The buttons are labelled "<" and ">", so nothing says that D is next or that A is four steps away. The user has to remember the order or watch the charts go by.

I want a list on each of the two buttons, opened by a right click as browsers do it. For the example, the list on bBack reads D, C, B, A, and its items carry the indexes 3, 2, 1 and 0. Choosing A sets histInd to 0 and calls set once. After that bBack is disabled, because 0 > 0 is false, and bForw is enabled, because 0 < 4. The list on bForw then offers B, C, D and E.

I considered a combo box in the button panel holding the whole history. It would take permanent room, and it would need refilling whenever the history or a name changes. A popup on the existing buttons takes no space, and the button it is opened from already tells the direction. It also needs no new label text, since the items are the persons' own names.

The popup is a second ContextMenuStrip, separate from mPop. The canvas opens mPop itself for the box under the mouse and sets its items for that box, so mixing history entries into it would disturb that use. The new strip is created with the same components container as mPop, so the two are owned alike. I assign it through the ContextMenuStrip property of both buttons instead of handling a mouse event, because that makes the menu key work on a focused button as well.

I fill the strip when it opens and not when the history changes. Names can be edited and persons deleted between two openings, and a list built at opening time always reflects the data as it is then. There is one trap in the platform here: the Opening event of a strip without items arrives with Cancel already true. If I only added items, the first opening would show nothing. So Cancel is set explicitly in both directions: false when there is at least one item, true when there is none.

Jumping needs the same care as stepping. The present branch clears spouse so that the one marked for the previous person is not reselected. It also updates the two buttons again after set, because set returns early when the person is gone. Repeating that in a second handler would invite the copies to drift apart. I move it into one method that takes the target index, and button_Click passes histInd plus or minus one. For a plain click the sequence of assignments and calls is the same as before.

Deleted persons need a decision. Stepping onto an id that rel.pers no longer holds gives a null hp today, and set then clears the chart. I keep that for single steps, since changing it is a different question. In the list such an entry has no name to show, so it is skipped. If C is deleted in the example, the list on bBack becomes D, B, A with the indexes 3, 1 and 0. Because each item stores its index in history and not its position in the menu, B still leads to the right entry.

If every entry on one side is deleted, the button stays enabled but its list has no items, so no menu appears. That is better than an empty frame. When the button is disabled there is nothing on that side at all, and a disabled button opens no menu either. A person visited several times appears once for each visit. I leave that alone, because the entries have different neighbours and folding them together would make the later steps confusing.

A long session could make the list taller than the screen, so I limit it to 15 items, counted after skipping. With 20 entries and histInd at 19, the list on bBack covers the indexes 18 down to 4. The entries 3 to 0 are reached by jumping to 4 and opening the list again. Fifteen is a judgement about what reads comfortably, so it sits in a named constant beside the history fields.

The item text comes from rel.perToString with the argument 5, the form that probably already serves as the window title, so the list and the title should match. That still has to be checked on screen for very long names. A menu item treats a single ampersand as a mnemonic marker and hides it, so I double any ampersand in the name. A person entered as "Ann & Co" would otherwise lose the character.

A test should pin down the order and the stored indexes of both lists for a histInd in the middle, say 2 of five entries: 1 and 0 on bBack, 3 and 4 on bForw. It should also check that choosing an item leaves the history list unchanged, that a deleted person is missing while its neighbours keep their indexes, and that the very first opening shows items. The limit deserves a case with more than 15 entries. Finally, a plain click on either button should still move histInd by exactly one.

@@ -6,6 +6,8 @@
  * getStructSize, merges the two blocks on the shared root, places spouses and siblings next to the
  * root, and passes the total size to pc. The orientation in the static mode field is shared by
  * every window of this class, so a new window opens in the last orientation chosen.
+ * The Back and Forward buttons step through history by one entry, and their popup list jumps
+ * straight to any of the nearest entries on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     internal ComboBox chAncGen, chDesGen;
     internal RadioButton cbV, cbH;
     internal ContextMenuStrip mPop;
+    /// <summary>
+    /// Popup of bBack and bForw, listing the visited persons on that side of histInd. It is filled
+    /// each time it opens, and the Tag of an item is the index of its entry in history.
+    /// </summary>
+    private ContextMenuStrip mHist;
     internal ToolStripMenuItem miPed, miChil, miEdit;
     internal Button b1to1, bFit, bBack, bForw, bSave;
     internal PedCanvas pc;
@@ -70,6 +77,10 @@
     /// </summary>
     internal List<string> history;
     internal int histInd;
+    /// <summary>
+    /// Largest number of persons listed in mHist, so that a long history does not fill the screen.
+    /// </summary>
+    private const int HistMax = 15;
     internal Dictionary<string, Person> pers;
     internal Dictionary<string, Family> fams;
     /// <summary>
@@ -101,6 +112,8 @@
         SuspendLayout();
         components = new System.ComponentModel.Container();
         mPop = new ContextMenuStrip(components);
+        mHist = new ContextMenuStrip(components);
+        mHist.ShowImageMargin = false;
         #region Put menu items in popup menu
         mPop.Items.Add(miPed = new ToolStripMenuItem(X.Pedigree));
         mPop.Items.Add(miChil = new ToolStripMenuItem(X.CommChilds));
@@ -210,6 +223,10 @@
         bBack.Click += button_Click;
         bForw.Click += button_Click;
         bSave.Click += button_Click;
+        // Both buttons share one popup. mHist_Opening tells them apart by SourceControl.
+        bBack.ContextMenuStrip = mHist;
+        bForw.ContextMenuStrip = mHist;
+        mHist.Opening += mHist_Opening;
         #endregion
         MouseWheel += pc.MouseWheeled;
         history = new List<string>();
@@ -249,21 +266,58 @@
             return;
         }
         if (src == bBack || src == bForw) {
-            // The Back and Forw buttons are turned off at the ends, so histInd stays inside the
-            // history list: by set, or below when a person since deleted from the data clears the
+            // The Back and Forw buttons are turned off at the ends, so the index stays inside the
+            // history list: by set, or by goTo when a person since deleted from the data clears the
             // chart.
-            histInd += src == bBack ? -1 : 1;
-            // spouse is cleared so that the spouse marked for the previous person is not looked up
-            // and reselected by set, which keeps spouse when changeHistory is false.
-            spouse = null;
-            // An id no longer in rel.pers leaves hp null, and set(null) resets the chart.
-            rel.pers.TryGetValue(history[histInd], out Person hp);
-            set(hp, false);
-            // set returns early without updating these buttons when the person is gone, so their
-            // state is updated here as well.
-            bBack.Enabled = histInd > 0;
-            bForw.Enabled = histInd < history.Count - 1;
-        }
+            goTo(histInd + (src == bBack ? -1 : 1));
+        }
+    }
+
+    /// <summary>
+    /// Makes the history entry at ind the current one and shows its person. The history list itself
+    /// is not changed, and ind must lie inside it.
+    /// </summary>
+    private void goTo(int ind) {
+        histInd = ind;
+        // spouse is cleared so that the spouse marked for the previous person is not looked up
+        // and reselected by set, which keeps spouse when changeHistory is false.
+        spouse = null;
+        // An id no longer in rel.pers leaves hp null, and set(null) resets the chart.
+        rel.pers.TryGetValue(history[histInd], out Person hp);
+        set(hp, false);
+        // set returns early without updating these buttons when the person is gone, so their
+        // state is updated here as well.
+        bBack.Enabled = histInd > 0;
+        bForw.Enabled = histInd < history.Count - 1;
+    }
+
+    /// <summary>
+    /// Fills mHist with the persons before or after the current entry, nearest first. Entries whose
+    /// person is no longer in the data are skipped. Example: history [A, B, C, D] with histInd 2
+    /// lists B, A for bBack and D for bForw.
+    /// </summary>
+    private void mHist_Opening(object src, System.ComponentModel.CancelEventArgs e) {
+        mHist.Items.Clear();
+        int step = mHist.SourceControl == bBack ? -1 : 1;
+        for (int i = histInd + step; i >= 0 && i < history.Count; i += step) {
+            if (mHist.Items.Count == HistMax) break;
+            if (!rel.pers.TryGetValue(history[i], out Person hp)) continue;
+            // A single & would be taken as a mnemonic mark and not shown.
+            string name = rel.perToString(hp, 5, null).Replace("&", "&&");
+            ToolStripMenuItem mi = new ToolStripMenuItem(name);
+            mi.Tag = i;
+            mi.Click += hist_Click;
+            mHist.Items.Add(mi);
+        }
+        // For a strip that had no items, Cancel is already true on entry, so it is set both ways.
+        e.Cancel = mHist.Items.Count == 0;
+    }
+
+    /// <summary>
+    /// Jumps to the history entry whose index is in the Tag of the chosen item.
+    /// </summary>
+    private void hist_Click(object src, EventArgs e) {
+        goTo((int)((ToolStripMenuItem)src).Tag);
     }
 
     /// <summary>
